In SysResourceMgr, the four methods that send an event with a byte array payload (700, 1200, 1201 and 1205) each repeat the same body: a try block, a SendEvent call that casts the array length to Int16, and an empty catch. Only the event number differs, so the length and failure rules live in four places and can drift apart. We want those rules stated once and shared by all four. Nothing should change for callers: same public methods, same event numbers, same payload and length, and failures still swallowed silently.

The four payload senders are copies of one another. SendEventLogTimestamp, SendEventSuiteAssignResource, SendEventSuiteReleaseResources and SendEventSuiteSetTEPoolSize each open a try block, call SendEvent with a number cast to E_EID, the array, and the array length cast to Int16, and then swallow whatever is thrown. The only thing that varies is the number: 700, 1200, 1201 or 1205. Everything else is policy, and it is written out four times.

That matters because the policy is not trivial. The narrowing cast and the empty catch are both decisions with consequences, yet only the timestamp method has a comment explaining the two together. Someone reading the pool size method learns nothing about the length limit, and someone who later changes how lengths or failures are treated has to find every copy. Missing one would leave events of the same shape behaving differently, with no compile error to point it out.

I want one private method that takes the event id and the payload and holds the try, the cast and the catch. I call it SendPayloadEvent, and each of the four public methods becomes a single call to it. The comment about the Int16 cast and the swallowed exceptions moves there, since that is where it is now true for all four. The remarks specific to 1200, 1201 and 1205 stay beside their own calls, because they describe those events and not the shared mechanism.

The alternative the code suggests is to collapse the public methods into one public sender that takes an event number. I reject that because the method names are what callers probably use, and they say what each event means, which a bare number does not. Frame exposes a SysResourceMgr member, so this surface is reachable from elsewhere and should keep its shape. I also keep the E_EID cast at each call site instead of passing an int, so the conversion stays a constant one, exactly as it is today, and the helper is typed in terms of the event id.

One detail has to be preserved with care: eventData.Length is read inside the try. If a caller passes null to SendEventSuiteAssignResource today, reading Length throws a NullReferenceException, the catch absorbs it, and the method returns quietly without sending anything. Had I let each public method compute the length and pass it along, that exception would escape to the caller. With the helper taking only the array and reading its length inside its own try, a null still ends in the same quiet return.

Ordinary input is equally unaffected. A 16-byte array given to SendEventSuiteSetTEPoolSize now reaches SendEvent as id 1205, that array and length 16; through the helper it arrives with the same three values. An array of 40000 bytes given to SendEventLogTimestamp is cast to -25536 in C#'s default unchecked context, and the helper performs the same cast, so the same value is handed on. I am deliberately leaving that wrap as it is. Rejecting or splitting large payloads would be a behaviour change that deserves its own decision, and having a single cast makes it easier to take later.

The scope is only the senders that take a byte array. An event sent without a payload has no length to cast, so it does not fit this helper, and stretching the helper with an optional array would bring in a branch on null. That branch would also blur the null case above, turning a swallowed failure into a send without data, which is precisely the sort of quiet difference I want to avoid.

A test should pin down that each of the four methods passes on its own number with the caller's array and its length, that a null array neither throws nor sends, and that an exception from SendEvent does not reach the caller. Whether SendEvent can be substituted in a test depends on DeviceBase, which still has to be checked. Failing that, the thing to review most closely is that the four numbers stay matched to their methods, since a swapped id would compile and fail silently.

@@ -16,11 +16,20 @@
         //-----------------------------------------------------------------------------------//
         public void SendEventLogTimestamp(byte[] eventData)
         {
+            SendPayloadEvent((E_EID)700, eventData);
+        }
+
+        //-----------------------------------------------------------------------------------//
+        // common path of all events that carry a payload: the length is taken from the data //
+        // inside the try block, so a bad payload never throws to the caller                 //
+        //-----------------------------------------------------------------------------------//
+        private void SendPayloadEvent(E_EID eventId, byte[] eventData)
+        {
             try
             {
                 // The length is cast to Int16, so payloads over 32767 bytes would wrap; all
                 // exceptions are swallowed silently.
-                SendEvent((E_EID)700, eventData, (Int16)eventData.Length);
+                SendEvent(eventId, eventData, (Int16)eventData.Length);
             }
             catch { }
         }
@@ -30,13 +39,9 @@
         //------------------------------------------------------------------------------------------------//
         public void SendEventSuiteAssignResource(byte[] eventData)
         {
-            try
-            {
-                // Event 1200 carries a caller-built payload, and it is sent as given with no
-                // checks.
-                SendEvent((E_EID)1200, eventData, (Int16)eventData.Length);
-            }
-            catch { }
+            // Event 1200 carries a caller-built payload, and it is sent as given with no
+            // checks.
+            SendPayloadEvent((E_EID)1200, eventData);
         }
 
         //---------------------------------------------BTN-1210-------------------------------------------//
@@ -44,13 +49,9 @@
         //------------------------------------------------------------------------------------------------//
         public void SendEventSuiteReleaseResources(byte[] eventData)
         {
-            try
-            {
-                // Event 1201 releases resources; as with the others, a failure is swallowed
-                // without logging.
-                SendEvent((E_EID)1201, eventData, (Int16)eventData.Length);
-            }
-            catch { }
+            // Event 1201 releases resources; as with the others, a failure is swallowed
+            // without logging.
+            SendPayloadEvent((E_EID)1201, eventData);
         }
 
         //---------------------------------------------BTN-1210-------------------------------------------//
@@ -71,12 +72,8 @@
         //--------------------------------------------------------------------------------------------------//
         public void SendEventSuiteSetTEPoolSize(byte[] eventData)
         {
-            try
-            {
-                // Event 1205 sets the TE pool size per suite from the caller's payload.
-                SendEvent((E_EID)1205, eventData, (Int16)eventData.Length);
-            }
-            catch { }
+            // Event 1205 sets the TE pool size per suite from the caller's payload.
+            SendPayloadEvent((E_EID)1205, eventData);
         }
 
         //---------------------------------------------BTN-1210----------------------------------------------//
